When a club image download ends, the result says only whether it succeeded. A category that has no download at all, such as Splash, looks exactly like a request that failed, and an image whose file could not be written looks exactly like one safely on disk. Callers therefore cannot tell whether trying again makes sense, or whether the local copy can be relied on later. The result should tell these four endings apart. The existing success flag, the sprite and the current way of building a result must keep working as they do today.

LoadClubImageAsync can end in four distinct ways, but its result has room for only two. The category may have no request, the request may come back unsuccessful, the image may arrive while its file fails to be written, or everything may work. ImageLoadResult holds IsSucceeded and SpriteCache, so the first two endings collapse into false with null, and the last two collapse into true with a sprite.

The failure side loses its information through the null outcome. The local starts as null, the switch fills it for the categories it knows, and a category without a case simply falls through. The check after the switch then treats a null outcome and an unsuccessful one alike and builds the same object for both. The comment above the switch admits this for Splash: a failed result without any request having been made. For a caller the distinction is practical, since a failed request may succeed a moment later, while Splash gives the same answer however often it is asked.

The success side loses its information in a similar spot. WriteBytesAsyncOne returns a flag, and when it is false the code writes a debug message and carries on. The logging method is called LogDebugNoOp, so that message probably does not even reach anyone in a normal build. The texture is in the cache under SendName, which is good enough for showing it now, but nothing tells the caller that LocalPath may hold no usable file. I know that the dispatcher awaiting this method also checks whether a file exists at the setting's LocalPath, so the state of the disk does matter to the code around it.

I want one status value rather than a second boolean or two. A failure reason plus a stored flag would permit combinations that mean nothing, such as an unsupported category that was stored. A single enum with UnsupportedCategory, RequestFailed, MemoryOnly and Stored covers exactly the endings the method has. I nest it in the static class because ImageLoadResult is nested there too, so both are reached through the same outer name and a type elsewhere with the same short name does not clash.

Another route would be to turn the failed write into a failed result. I reject that, because the present comment states the policy on purpose: the caller still gets success and the cached texture. A full disk should not blank out a picture that has already been downloaded. Throwing for an unsupported category is no better, since one caller starts the load and forgets the task, and an exception there would replace a quiet false. Reporting more detail while leaving the policy alone is the smaller and safer step.

For the unsupported case I add a default branch to the switch that returns straight away. After it, the null check only ever concerns categories that did send something, so RequestFailed is an honest name for that exit. I keep the null half of the condition, because a request method could conceivably hand back null and today that is a plain failure. The comment about Splash moves into the default branch, where the behaviour now lives, and its claim about outcome staying null goes away because it would no longer be true.

Take a setting whose category is Splash. Under the present lines outcome stays null, and the caller receives IsSucceeded false and SpriteCache null. Under the new lines the default branch returns before the check, with the same false and the same null, and Status is UnsupportedCategory. A Banner setting whose request comes back with IsSucceeded false also gives false and null today, so the two cannot be separated; afterwards its Status reads RequestFailed.

Now take an AvatarCustom setting whose download succeeds while the write returns false. Today the caller sees IsSucceeded true and the sprite from GetOrAddTexture, exactly as if the file were there. With the new lines both of those values are unchanged and Status is MemoryOnly. If the write returns true, the only difference is that Status is Stored. The sequence also stays put: the texture is named, the bytes are written, the message is logged on failure, and the cache is filled last.

The result class needs some care because its two-argument constructor is public and other code may build results with it. I keep that signature and let it delegate to a new constructor taking the status. False maps to RequestFailed, the ordinary failure. True maps to MemoryOnly instead of Stored, since a bare true says nothing about a file, and promising one that may not exist is the worse mistake. A short comment on the constructor records that choice so nobody later takes it for a slip.

IsSucceeded remains a readonly field of type bool, so code reading it is untouched. Inside the new constructor it is derived from the status, true for MemoryOnly and Stored and false for the other two. That way the flag and the status cannot contradict each other, and a status added later counts as a failure until someone decides otherwise, which is the cautious default. The sprite is still whatever is passed in; both failure exits pass null, so the rule documented on the class holds for every result this method returns.

One limit deserves to be plain in the documentation. Stored means only that the writer reported success, not that the bytes were read back or that the file is still present later. Likewise, MemoryOnly does not promise that LocalPath is empty, because an older or partial file could be sitting there. Exceptions are also outside the status: if a request or a write throws, it leaves the method as it does now. I word the enum comments around what was reported, so that no caller reads more into them.

Tests should pin all four endings: Splash giving UnsupportedCategory with no request sent, an unsuccessful outcome giving RequestFailed, and a false and a true write giving MemoryOnly and Stored, each with the expected flag and sprite. The old constructor deserves two small checks, true to MemoryOnly and false to RequestFailed. The result class can be tested on its own, while the method probably needs a way to stand in for the static request and write calls, which still has to be checked. Existing callers need no change and can start reading Status when they have a use for it.

@@ -6,6 +6,8 @@
  * texture to the TextureCache. Both loaders key the cache by SendName. HasAddressableKey and
  * IsInAtlas check two other places an image name can come from: the Addressables locators and the
  * sprite atlas manager's "Load" set.
+ * The result of LoadClubImageAsync carries an ImageLoadStatus, which tells a category without a
+ * download from a failed request, and an image held only in memory from one also written to disk.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,28 @@
 public static class ClubImageExtensions
 {
     /// <summary>
+    /// How a call to LoadClubImageAsync ended. The first two values are failures without a sprite.
+    /// The last two are successes that differ only in what the write to LocalPath reported.
+    /// </summary>
+    public enum ImageLoadStatus
+    {
+        /// <summary>The category has no download, so no request was sent. Retrying cannot help.</summary>
+        UnsupportedCategory,
+
+        /// <summary>A request was made for the category, but it did not succeed.</summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The texture is cached, but no successful write was reported, so LocalPath should not be
+        /// relied on.
+        /// </summary>
+        MemoryOnly,
+
+        /// <summary>The texture is cached and the write to LocalPath was reported as successful.</summary>
+        Stored,
+    }
+
+    /// <summary>
     /// Scans every registered Addressables locator and returns true at the first one whose keys
     /// contain an object equal to the name. It returns false when none matches, including when no
     /// locators are loaded.
@@ -76,11 +100,14 @@
         return "club_image";
     }
 
+    /// <summary>
+    /// Downloads the image, writes it to LocalPath and adds the texture to the cache. The Status of
+    /// the result tells how far this got. A failed write does not fail the load; it is reported as
+    /// MemoryOnly.
+    /// </summary>
     public static async UniTask<ImageLoadResult> LoadClubImageAsync(this CustomImageLoadSetting setting, TextureCache cacheContainer)
     {
         ApiClient.ApiOutcome outcome = null;
-        // Splash, and any category not listed here, leaves outcome null, so the method returns a
-        // failed result without making any request.
         switch (setting.Category)
         {
             case AssetCategory.Club:
@@ -95,25 +122,31 @@
             case AssetCategory.AvatarCustom:
                 outcome = await ApiClient.CertificateApi.CertificatePost.SendWithCertificate(setting.Url);
                 break;
+            default:
+                // Splash, and any category not listed above, has no request to make, so the result
+                // says that instead of passing for a failed download.
+                return new ImageLoadResult(ImageLoadStatus.UnsupportedCategory, null);
         }
 
         if (outcome == null || !outcome.IsSucceeded)
         {
-            return new ImageLoadResult(false, null);
+            return new ImageLoadResult(ImageLoadStatus.RequestFailed, null);
         }
         else
         {
             var tex = outcome.Tex;
             tex.name = setting.ToString();
             // The downloaded bytes are written to LocalPath, using DownloadBytes cast to int as
-            // the length. A failed write is only logged, so the caller still gets success and the
-            // cached texture.
+            // the length. After a failed write the caller still gets success and the cached
+            // texture, but the status is MemoryOnly instead of Stored.
             var isSuccessWrite = await ManagedFolderCleaner.WriteBytesAsyncOne(setting.LocalPath, outcome.Data, (int)outcome.DownloadBytes);
+            var status = ImageLoadStatus.Stored;
             if (!isSuccessWrite)
             {
+                status = ImageLoadStatus.MemoryOnly;
                 Logger.LogDebugNoOp("DownloadImage", "failed to write file {0}", setting.FileName);
             }
-            return new ImageLoadResult(true, cacheContainer.GetOrAddTexture(setting.SendName, tex));
+            return new ImageLoadResult(status, cacheContainer.GetOrAddTexture(setting.SendName, tex));
         }
     }
 
@@ -173,16 +206,29 @@
     }
 
     /// <summary>
-    /// Result of LoadClubImageAsync. SpriteCache is null whenever IsSucceeded is false.
+    /// Result of LoadClubImageAsync. SpriteCache is null whenever IsSucceeded is false. Status tells
+    /// the two kinds of failure and the two kinds of success apart.
     /// </summary>
     public class ImageLoadResult
     {
         public readonly bool IsSucceeded;
         public readonly TextureSprite SpriteCache;
+        public readonly ImageLoadStatus Status;
+
+        /// <summary>
+        /// For code that knows only success or failure. Success becomes MemoryOnly, because a bare
+        /// true does not promise a file on disk, and failure becomes RequestFailed.
+        /// </summary>
         public ImageLoadResult(bool r, TextureSprite p)
-        {
-            IsSucceeded = r;
+            : this(r ? ImageLoadStatus.MemoryOnly : ImageLoadStatus.RequestFailed, p)
+        {
+        }
+
+        public ImageLoadResult(ImageLoadStatus status, TextureSprite p)
+        {
+            IsSucceeded = status == ImageLoadStatus.MemoryOnly || status == ImageLoadStatus.Stored;
             SpriteCache = p;
+            Status = status;
         }
     }
 
